Runbook lookup by name gives up too easily when names differ only in case. At a Git ref, asking for "deploy" when the project holds both "Deploy" and "deploy" is rejected as ambiguous, although one of them is spelled exactly as requested. The database lookup has no proper answer for several matches and fails with a bare sequence error. Both lookups should prefer the exactly spelled runbook. When the name is still ambiguous, both should report it as an entity-not-found error whose message also lists the matching names, so people can correct their request or rename a runbook.

The two lookups in this class answer the same question, which runbook goes by this name in this project, but they settle multiple matches in different ways. The Git path filters with EqualsIgnoreCase, throws when the list is empty, throws again when it holds more than one entry, and otherwise takes the first. The database path lists its matches and then calls SingleOrDefault. Neither one looks at whether one of the matches is spelled exactly as the caller asked, and that is the root of the problem.

On the Git side the effect is easy to see. Suppose a project named Web has runbooks "Deploy" and "deploy" at a ref that resolves to main, and the request asks for "deploy". The filter keeps both, Count is 2, and the caller gets an EntityNotFoundException saying multiple runbooks were found. The caller has no way to phrase the name more precisely, because "deploy" is already the exact name. Both runbooks are out of reach by name, even though the data identifies each of them.

On the database side the weakness is the kind of failure. If the query returns two rows, SingleOrDefault throws an InvalidOperationException whose message speaks of sequences and elements, with no runbook name, project or entity type attached. Whether the query can return two rows for one name depends on how the store compares strings and on what uniqueness it enforces, and that still has to be checked. The comment beside the query already allows for the case, though, so it deserves a meaningful outcome.

I want one rule for both paths: if any match equals the requested name exactly, consider only the exact matches; if one candidate remains, return it; otherwise throw. A private static method can hold the rule, with each handler supplying its own matches and the words that describe where it looked. I could add an exact-match check to the Git handler alone, but the database handler would then need its own copy of both the preference and the ambiguity error, and two copies of a naming rule can drift apart.

I do not want to fix this by making the Git filter case-sensitive. Today a request for "DEPLOY" finds a lone runbook called "Deploy" at a ref, and callers may rely on that. The case-insensitive filter therefore stays as the first step, and the exact comparison only narrows its result. Likewise I leave the database predicate alone: it keeps comparing with equality, so the set of rows it fetches is the same as now. If the store treats "deploy" and "Deploy" as different, a request in the wrong case is still not found there. Widening that query is a separate decision.

With the new rule the first example comes out differently. The candidates are "Deploy" and "deploy", the ordinal comparison keeps only "deploy", and that runbook is returned. A request for "DEPLOY" against the same two runbooks has no exact match, so both candidates remain and the lookup still fails. Its message then reads: Multiple runbooks named 'DEPLOY' within project 'Web' were found for Git reference 'main'. Matching names: 'Deploy', 'deploy'. The person reading that knows which spellings would succeed.

The exact matches can themselves be several. Two runbooks at one ref could both be called "Deploy", for instance after a merge brings in two files carrying the same name. Picking the first would hide a real conflict and make the answer depend on load order, so this stays an error. The message then lists 'Deploy' twice, which correctly tells the reader that no respelling will help and one of them has to be renamed. I sort the listed names ordinally so that the text does not vary with the order in which runbooks are loaded.

The exception type needs some thought. The Git handler deliberately reports ambiguity as an EntityNotFoundException with the runbook type and name attached, so that callers treat it like a missing runbook. I keep that and extend it to the database path, which means the InvalidOperationException goes away there. Anyone catching that type specifically would notice, but that seems unlikely, since it is an accident of the LINQ operator and not a stated contract.

The wording of the existing messages matters as well. The not-found text is the same on both paths apart from the trailing Git reference, so the shared method can take a project phrase and an optional Git reference phrase and reproduce both sentences exactly. The ambiguity sentence for Git also stays as it is, with the matching names following as a second sentence. Passing phrases instead of the project itself keeps the method independent of how each handler holds its project response, and the Git reference in the messages remains the resolved value.

Some comments have to move with the behaviour. The summary at the top says that the database query relies on SingleOrDefault and that the Git path rejects multiple matches, and both statements become false. The remark about the resolved ref speaks of error messages below it, which will now be composed in the shared method. The plain V1 request forwards to the database path, so it picks up the new rule without any change of its own.

Tests should pin down the Git cases first: "deploy" with both spellings present returns "deploy", "DEPLOY" with only "Deploy" present still returns it, and "DEPLOY" with both present throws and lists both names. Two runbooks with an identical name should also throw. For the database handler, a stubbed store returning two matches should give the exact one when there is one and an EntityNotFoundException otherwise. The two not-found messages should be asserted word for word, since they are meant to stay put.

@@ -2,11 +2,13 @@
  * Looks up one runbook by name within a named project, either from the database store or at a Git
  * ref. The plain V1 request simply forwards to the database path through the mediator. Both paths
  * first fetch the project through the mediator. The database path rejects projects whose runbooks
- * have been converted to Git, while the Git path resolves the ref before querying. Name matching
- * differs: the database query uses equality and SingleOrDefault, and the Git path matches ignoring
- * case and rejects both zero and multiple matches.
+ * have been converted to Git, while the Git path resolves the ref before querying. The database
+ * query compares names by equality and the Git path ignores case. Both then narrow their matches
+ * by the same rule: an exactly spelled name wins, otherwise a single match is accepted, and zero
+ * or several remaining matches are rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,19 +59,13 @@
             throw new DomainException("Received a request for a version-controlled resource on a non-version control route. To access this resource, include a Git ref in the route.");
 
         var nameValue = request.Name.Value;
-        // Matches are listed first and then reduced in memory; if two runbooks share the name in
-        // one project, SingleOrDefault throws instead of picking one.
-        var runbook = (await dbRunbooks.Query()
+        // The store decides which names count as equal, so more than one runbook may come back;
+        // SelectByName settles which one is meant.
+        var matches = await dbRunbooks.Query()
             .Where(p => p.ProjectId == project.Id.ToProjectId() && p.Name == nameValue)
-            .ToListAsync(cancellationToken))
-            .SingleOrDefault();
+            .ToListAsync(cancellationToken);
 
-        if (runbook == null)
-        {
-            throw new EntityNotFoundException($"Runbook named '{request.Name}' within project '{project.Name}' was not found.")
-                .WithEntityType<Runbook>()
-                .WithEntityName<RunbookName>(request.Name);
-        }
+        var runbook = SelectByName(matches, request.Name, $"within project '{project.Name}'", string.Empty);
 
         return new GetRunbookByNameInDatabaseResponseV1(runbook.ToRunbookResource(canonicalTagNameMapper));
     }
@@ -77,34 +73,53 @@
     public async Task<GetRunbookByNameInGitResponseV1> Handle(GetRunbookByNameInGitRequestV1 request, CancellationToken cancellationToken)
     {
         var project = await mediator.Request(new GetProjectByNameRequest(request.OwnerName), cancellationToken);
-        // The resolved ref is used both for the query and in the error messages below, so those
-        // messages show the resolved value.
+        // The resolved ref is used for the query and is also passed on to SelectByName for its
+        // error messages, so those messages show the resolved value.
         var resolvedGitRef = await gitRefResolver.Resolve(project.Resource.Id.ToProjectId(), request.GitRef, cancellationToken);
 
         var nameValue = request.Name.Value;
         // Every runbook at that ref for the project is loaded and then filtered in memory ignoring
-        // case, so "Deploy" and "deploy" both match.
-        var runbooks = (await gitRunbooks.QueryAsync(project.Resource.Id.ToProjectId(), resolvedGitRef, cancellationToken))
-            .Where(r => r.Name.EqualsIgnoreCase(nameValue))
+        // case, so "Deploy" and "deploy" both match here; SelectByName prefers the exact spelling.
+        var matches = (await gitRunbooks.QueryAsync(project.Resource.Id.ToProjectId(), resolvedGitRef, cancellationToken))
+            .Where(r => r.Name.EqualsIgnoreCase(nameValue));
+
+        var runbook = SelectByName(matches, request.Name, $"within project '{project.Resource.Name}'", $" for Git reference '{resolvedGitRef.Value}'");
+
+        return new GetRunbookByNameInGitResponseV1(runbook.ToRunbookResource(canonicalTagNameMapper));
+    }
+
+    // Exactly spelled names win over those that differ only in case. Without an exact match, a
+    // single remaining match is still accepted.
+    static Runbook SelectByName(IEnumerable<Runbook> matches, RunbookName name, string projectPhrase, string gitRefPhrase)
+    {
+        var candidates = matches.ToList();
+        var exactMatches = candidates
+            .Where(r => string.Equals(r.Name, name.Value, StringComparison.Ordinal))
             .ToList();
 
-        if (runbooks.Count == 0)
+        if (exactMatches.Count > 0)
+            candidates = exactMatches;
+
+        if (candidates.Count == 0)
         {
-            throw new EntityNotFoundException($"Runbook named '{request.Name}' within project '{project.Resource.Name}' was not found for Git reference '{resolvedGitRef.Value}'.")
+            throw new EntityNotFoundException($"Runbook named '{name}' {projectPhrase} was not found{gitRefPhrase}.")
                 .WithEntityType<Runbook>()
-                .WithEntityName<RunbookName>(request.Name);
+                .WithEntityName<RunbookName>(name);
         }
 
         // An ambiguous name is also reported as EntityNotFoundException, so callers handle it the
         // same way as a missing runbook.
-        if (runbooks.Count > 1)
+        if (candidates.Count > 1)
         {
-            throw new EntityNotFoundException($"Multiple runbooks named '{request.Name}' within project '{project.Resource.Name}' were found for Git reference '{resolvedGitRef.Value}'.")
+            var matchingNames = string.Join(", ", candidates
+                .Select(r => $"'{r.Name}'")
+                .OrderBy(n => n, StringComparer.Ordinal));
+
+            throw new EntityNotFoundException($"Multiple runbooks named '{name}' {projectPhrase} were found{gitRefPhrase}. Matching names: {matchingNames}.")
                 .WithEntityType<Runbook>()
-                .WithEntityName<RunbookName>(request.Name);
+                .WithEntityName<RunbookName>(name);
         }
 
-        // At this point exactly one match remains.
-        return new GetRunbookByNameInGitResponseV1(runbooks.First().ToRunbookResource(canonicalTagNameMapper));
+        return candidates[0];
     }
 }
